The start-up screen that sets up the game's services only survives having its content loaded once. XNA loads content again whenever the graphics device is recreated. If that happens while this screen is still up, the second pass tries to register services that are already there and the game dies with an ArgumentException. Loading the content again should be harmless: the services and components from the first pass stay in place and are not duplicated, and the single-player viewport is laid out again for the new device. A normal start must behave as it does today.

LoadContent on this screen does all the service set-up in one straight run. It starts by building a StorageService and handing it to this.game.Services.AddService under IStorageService, and it ends by registering the IHighScoreSharingService. Nothing in between asks whether the work has already been done. The class summary says the screen runs once at start-up, but that is an assumption about the framework and the code does not enforce it.

The assumption is weak because LoadContent in XNA is tied to the graphics device and not to the lifetime of the game. When the device is recreated, for example because the window moves to another adapter, the framework calls LoadContent again. The screen manager probably passes that call on to every screen it holds, this one included. The window is short, since the screen hands over in its first Update, but set-up is also the slowest part of the start, so it is a poor place to be fragile.

A second pass goes wrong at once. GameServiceContainer.AddService throws an ArgumentException when the type is already registered. With an empty container the first pass succeeds. With IStorageService already present, the second pass builds another StorageService and then throws on the very next statement. If that call were somehow let through, things would be no better, because this.game.Components.Add would receive a second score sharing component next to the first one.

The services fall into two groups here. Most of them should be created once and then left alone, because other objects may already hold references to them: the high score service, for instance, is passed to the sharing service. The viewport configuration is different. It is built from the GraphicsDeviceManager and CreateViewports(1) lays out one viewport over the whole screen, so its result belongs to the device it was computed for. Simply returning early on a repeat would avoid the exception but leave that layout probably describing the old device.

So LoadContent becomes two steps. RegisterViewportConfiguration runs every time, and RegisterServices runs only when the set is not there yet. On a repeat I build a fresh ViewportConfigurationService and do not call CreateViewports(1) on the existing one. Whether that method starts over or adds to what it has is something I would have to check, whereas a new instance gives exactly what a first pass gives. Calling RemoveService before AddService keeps the container from objecting, and removing a type that is not registered does nothing, so the first pass needs no special case.

Order needs some care. Today the viewport configuration is registered between the random number service and the game configuration service, so anything constructed after it can already fetch it. If I put it after RegisterServices, a constructor that looks it up would suddenly find null. Putting it first is safe: it needs only this.graphics, none of the other services, and everything that could find it before still can.

For the question of whether the set is already there, a boolean field on the screen would be the obvious choice, but the container is the better witness. MeteorSwarm constructs this screen with itself and its graphics manager, and if that construction were ever repeated, a field on the new instance would say false while the container is full. Asking the container gives the right answer in both cases. I look for IHighScoreSharingService because it is registered last: finding it means the whole run completed. Looking for IStorageService, the first one, would treat a run that failed halfway as finished, and later screens would then meet missing services without any hint of the cause. A half-finished run still fails loudly on a repeat, as it does now. That choice depends on the order, so a short comment at the registration says to keep it last.

Take two inputs. On a normal start with an empty container, the old path and the new one end with the same services registered and the same components added; only the moment at which the viewport configuration goes in differs. Now suppose the device comes up at 1280 by 720 and is recreated at 1920 by 1080 before the hand-over. Today the second pass stops with an ArgumentException at IStorageService. With the new code, a new viewport configuration made against the current device replaces the first, the check finds the sharing service, and nothing else is touched.

One thing remains to be checked: whether any other service keeps device resources of its own from construction. The object renderer is the likely candidate. It is created from the game and not from the graphics manager, so I leave it in the group that is created once.

A test should call LoadContent twice on the same game and pin down that no exception escapes, that the storage and high score services are the same instances afterwards, that the number of game components does not grow, and that the viewport configuration is a new instance. A second case should repeat this with a second screen built on the same game.

@@ -12,8 +12,9 @@
 namespace RockBlaster.Screens
 {
     /// <summary>
-    /// Runs once at start-up, behind the loading screen: creates and registers the services the
+    /// Shown once at start-up, behind the loading screen: creates and registers the services the
     /// other screens fetch from Game.Services, then loads the background and attract screens.
+    /// Its content may be loaded again meanwhile, if the graphics device is recreated.
     /// </summary>
     class ServiceInitialisationScreen : GameScreen
     {
@@ -21,6 +22,19 @@
 
         private Game game;
         private GraphicsDeviceManager graphics;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Whether an earlier LoadContent has already registered the services. Looks for the one
+        /// that is registered last, so that a run that failed halfway does not count.
+        /// </summary>
+        private bool ServicesRegistered
+        {
+            get { return this.game.Services.GetService(typeof(IHighScoreSharingService)) != null; }
+        }
 
         #endregion
 
@@ -36,10 +50,40 @@
         }
 
         /// <summary>
-        /// Creates and registers the services. The graphics device exists by now, which the
-        /// viewport configuration needs.
+        /// Puts the services in place. The graphics device exists by now, which the viewport
+        /// configuration needs. This is called again when the device is recreated: the viewports
+        /// are then laid out afresh, and the other services stay as they are.
         /// </summary>
         public override void LoadContent()
+        {
+            // Comes first, so that the services created after it can already fetch it.
+            RegisterViewportConfiguration();
+
+            if (!this.ServicesRegistered)
+            {
+                RegisterServices();
+            }
+        }
+
+        /// <summary>
+        /// Lays out the viewports for the current graphics device and registers them, in place of
+        /// any configuration made for an earlier device.
+        /// </summary>
+        private void RegisterViewportConfiguration()
+        {
+            // One player: a single viewport over the whole screen.
+            ViewportConfigurationService viewportConfigurationService = new ViewportConfigurationService(this.graphics);
+            viewportConfigurationService.CreateViewports(1);
+
+            // AddService refuses a type that is already there; removing an absent one does nothing.
+            this.game.Services.RemoveService(typeof(IViewportConfigurationService));
+            this.game.Services.AddService(typeof(IViewportConfigurationService), viewportConfigurationService);
+        }
+
+        /// <summary>
+        /// Creates and registers the services and components that are made only once.
+        /// </summary>
+        private void RegisterServices()
         {
             StorageService storageService = new StorageService(this.game);
             this.game.Services.AddService(typeof(IStorageService), storageService);
@@ -58,11 +102,6 @@
             this.game.Services.AddService(typeof(IGameObjectCollisionService), new GameObjectCollisionService());
             this.game.Services.AddService(typeof(IRandomNumberService), new RandomNumberService());
 
-            // One player: a single viewport over the whole screen.
-            ViewportConfigurationService viewportConfigurationService = new ViewportConfigurationService(this.graphics);
-            viewportConfigurationService.CreateViewports(1);
-            this.game.Services.AddService(typeof(IViewportConfigurationService), viewportConfigurationService);
-
             // The configuration also answers the mappers' key look-ups (GameInputMapper.GetKeyForAction).
             GameConfigurationService gameConfigurationService = new GameConfigurationService(storageService);
             this.game.Services.AddService(typeof(IGameConfigurationService), gameConfigurationService);
@@ -76,6 +115,7 @@
             // Score sharing connects only when the trial service allows it (see CanConnectToService).
             XboxLiveScoreSharingComponent scoreSharingComponent = new XboxLiveScoreSharingComponent(this.game);
             this.game.Components.Add(scoreSharingComponent);
+            // Keep this registration last: ServicesRegistered looks for it.
             this.game.Services.AddService(typeof(IHighScoreSharingService),
                 new XboxLiveHighScoreSharingService(highScoreService, trialService, scoreSharingComponent));
         }
